When a unit's declared area cannot be rescaled on its extract area, SuperficieNominaleMq silently returns the declared figure. Nobody reading a table can tell a rescaled value from a fallback, or learn why the fallback happened. Emit a trace warning naming the unit, the area used and the reason, including a parent parcel name that differs only in case. Units declaring zero should stay quiet, and returned values must not change.

SuperficieNominaleMq asks TrovaAreaEstratto for an area and then tests two different conditions in one expression: the area is null, or its SuperficieReale is not above zero. Both lead to the same bare return of dichiarata. The fallback itself is sensible, since it also avoids a division by zero, but it hides a data problem. A missing parent parcel and an extract area with no measured surface need different corrections, and the caller receives a plausible number in both cases. MappaleRowBuilder calls this method for several kinds of unit and even sums its results, so an unscaled figure can easily disappear into a total.

I keep the condition and the returned value as they are and report just before returning. The reason is worked out in a private helper, so the calculation stays readable and the normal path does no additional work. Throwing, or returning a nullable decimal, would make the gap more visible, but it would change what callers get today. I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed to the constructor. The name is written in full, the way string comparisons already are here.

The helper separates three situations: an area whose real surface is not positive, a unit with no parent parcel, and a parent parcel whose area is not found. In the last one it looks again ignoring case, because the lookup that failed compares names exactly. Take a unit declaring 500 with parent "12/A" while the extract holds "12/a": today the result is 500 with no explanation; afterwards it is still 500, and the warning says that the area exists as "12/a". I only report that near match and do not use it, because using it would change the computed surface, which is a separate decision. With a parent area found but a real surface of 0, the result is again 500 before and after, and the warning quotes the 0 and the area's name.

A declared area of zero is left out on purpose, because scaling zero gives zero and the message would be noise. That also covers a null unit, for which SuperficieDichiarataMq returns 0.0m, so the helper never dereferences one. The Identificativo is read through a pattern, so a unit lacking it is reported with a question mark rather than failing inside the diagnostics. Repeated calls for the same unit repeat the warning; I accept that rather than keep state in the resolver.

A test should attach a trace listener and check that each of the three reasons, plus the case mismatch, yields one warning per call while the returned value equals the declared one. It should also pin that a zero declaration writes nothing, and that declared 500 with nominal 1000 and real 800 still gives 625 without a warning.

@@ -78,6 +78,34 @@
         }
 
         /// <summary>
+        /// Segnala su Trace che la superficie dichiarata dell'unità è usata senza riscalatura, e per
+        /// quale motivo. Con superficie dichiarata zero non segnala nulla: riscalata resterebbe zero.
+        /// </summary>
+        private void SegnalaMancataRiscalatura(UnitaCatastale unita, AnGlobalArea area, decimal dichiarata)
+        {
+            // A null unit also has a declared area of zero, so it stops here.
+            if (dichiarata == 0.0m) return;
+            string motivo;
+            if (area != null)
+                motivo = $"superficie reale {area.SuperficieReale} non positiva nell'area estratto '{area.Name}'";
+            else if (string.IsNullOrEmpty(unita.ParticellaMadre))
+                motivo = "nessuna area estratto propria e nessuna particella madre";
+            else
+            {
+                // TrovaAreaEstratto compares names exactly, so one that differs only in case is
+                // missed there; it is reported here but not used.
+                AnGlobalArea simile = System.Linq.Enumerable.FirstOrDefault(_estratto,
+                    a => string.Equals(a.Name, unita.ParticellaMadre, System.StringComparison.OrdinalIgnoreCase));
+                motivo = $"area estratto della particella madre '{unita.ParticellaMadre}' non trovata";
+                if (simile != null)
+                    motivo += $" (esiste '{simile.Name}', diversa solo per maiuscole/minuscole)";
+            }
+            string numero = unita.Identificativo is { } id ? id.Numero : "?";
+            System.Diagnostics.Trace.TraceWarning(
+                $"Unità '{numero}': superficie dichiarata {dichiarata} mq usata senza riscalatura, {motivo}.");
+        }
+
+        /// <summary>
         /// La superficie dichiarata dell'unita; se l'unità non ha un'area estratto propria, riscalata
         /// sul rapporto superficie nominale/reale dell'area estratto della particella madre.
         /// </summary>
@@ -93,7 +121,10 @@
             // A missing area or a non-positive real area returns the declared value, which also
             // avoids dividing by zero.
             if (area == null || area.SuperficieReale <= 0.0)
+            {
+                SegnalaMancataRiscalatura(unita, area, dichiarata);
                 return dichiarata;
+            }
             // Example: declared 500, nominal 1000 and real 800 give 500 × 1000 / 800 = 625 sq m.
             return dichiarata * (decimal)area.SuperficieNominale /
                 (decimal)area.SuperficieReale;
